The connection indicator in the match-found prompt judges the link from the newest ping alone, twice a second. One spike turns a good connection into a bad one and back, a ping hovering around a limit flips the label on every reading, and one missing reading makes the whole panel vanish. The player has only a short time to decide and needs a verdict that holds still. Base the rating on recent readings, ride out isolated spikes and gaps, yet still follow a lasting change within a couple of seconds. Keep the present levels and limits for a steady ping.

The polling coroutine waits half a second of real time, reads MultiplayerSession.Instance.MaxPing and passes the number straight to SetConnectionQuality. That method has no memory. Below 100 is Great, below 160 is Average, anything higher is Bad, and a negative value is Unknown. Whatever the newest number says becomes _currentConnectionQuality, and ShowConnectionQualityUI runs right after.

That is fine for a steady link and poor for a real one. Take the readings 60, 62, 240, 61, 63. Under the present code the verdicts are Great, Great, Bad, Great, Great. A player who looks up at the third reading sees a bad connection that is nothing of the kind, and half a second later the prompt contradicts itself.

There are two more ways to the same restlessness. Readings of 98, 101, 99, 102 give Great, Average, Great, Average, although nothing about the link has changed. And 60, -1, 61 gives Great, Unknown, Great; the comment on the field ties Unknown to a hidden panel, so a single gap probably makes the panel blink out and return.

The cause is one thing: a noisy measurement is treated as a verdict. So I want a small history between the reading and the level. I keep the last five usable pings, take a typical value from them, and rate that value. At two readings per second, five of them cover about two and a half seconds, which is short enough for a prompt that is itself on a timer.

For the typical value I choose the median over the mean. With 60, 62, 240 the mean is about 121, which would still rate as Average, so one spike would keep leaking into the verdict for as long as it sits in the history. The median of the same three is 62. Running the whole example through the new code gives medians of 60, 60, 62, 61 and 62, and Great every time.

With an even number of readings there are two middle values, and I take the lower one through the index (_pingCount - 1) / 2. This matters mainly at the second reading: 60 followed by 300 yields 60, so a spike arriving that early is ridden out as well. The very first reading has nothing to be compared with and is rated as it stands. Waiting for several readings before showing anything would avoid that, but it would leave the player without an indicator for longer, and I think that is the worse trade.

A lasting change must still come through. If five readings of 60 are followed by a run of 200, the median stays at 60 for the first two of them and becomes 200 on the third, so the level drops to Bad a second after the first high reading. That is the delay I am willing to pay for ignoring isolated spikes.

The median alone does not settle the hovering case, because a median can hover too. So a level, once lowered, has to be earned back with some room to spare: the limits for improving sit 15 below the ordinary ones. Getting worse still happens at 100 and 160 exactly. From Average, Great needs a typical ping below 85; from Bad, Average needs one below 145. If the typical ping goes 103, 97, 102, the present limits would give Average, Great, Average, while the new rule holds Average throughout.

I apply the margin only on the way up. Putting it on both sides would mean a steady ping of 110 could go on reading as Great, which would quietly move the limits players see today. With Unknown or Great as the previous level, the ordinary limits apply, so a steady 99 is Great, a steady 100 is Average and a steady 160 is Bad, just as now. The cost is that a link which starts with a spike and then settles between 85 and 99 stays at Average; that is cautious, and I accept it.

Missing readings need their own rule, since a negative number must not enter the median, where it would look like a superb ping. I count them in a row instead. The first two leave the level and the panel alone, and the third clears everything and hides the panel, because by then the old pings say little about the link. Any usable reading sets the count back to zero. If no ping ever arrives, the level never leaves Unknown and the panel stays hidden from the start, as it should.

History brings a new obligation: it must not outlive the match it was measured for. The coroutine currently opens by hiding the panel, and StopTestConnectionQuality ends by hiding it. Both are the right moments to forget the readings as well, so one reset serves both, together with the case of too many gaps. Clearing at the start of polling is the part that counts, since the dialog may be closed without the polling being stopped explicitly.

The history lives in a fixed array used as a ring, with a second array of the same size for sorting, so that the order of arrival is kept and no array is allocated on each poll. While the ring fills, the used slots are always the first _pingCount ones, because the reset puts the write position back to zero. The sort can therefore work on that leading part without looking at stale numbers beyond it. I write System.Array in full, which spares a further using line for two calls.

I still call ShowConnectionQualityUI for each usable reading rather than only when the level changes. That keeps the refresh rhythm of the display as it is for usable pings. Nothing public changes its shape either: Matchmaking sets noSound and calls StartMultiplayer on this dialog, and neither the field nor the method signature is involved.

A test should feed sequences of pings and check the level after each. The ones worth pinning are the single spike, the lasting rise that must turn Bad on its third high reading, the exact limits at 99, 100, 159 and 160 from a fresh start, and the recovery limits at 84 and 85 from Average and at 144 and 145 from Bad. Besides these, two gaps in a row must leave the level standing, a third must give Unknown, and a reading of 60 after a reset must give Great whatever came before it.

@@ -6,7 +6,9 @@
  * Matchmaking.AcceptMatch and switches to a waiting message. An invalid lobby leads either to a
  * three-second "declined" countdown that restarts matchmaking, or to leaving the view.
  * StartMultiplayer connects to the host and watches for a disconnect. Hide removes every
- * subscription and lifts only a pause this dialog made.
+ * subscription and lifts only a pause this dialog made. The connection quality is rated from the
+ * last few pings rather than from the newest one alone, so a single spike, a missing reading or a
+ * ping hovering around a limit does not make the indicator flicker.
  */
 using System.Collections;
 using Brawlout.Multiplayer;
@@ -241,9 +243,10 @@
 
 	private IEnumerator TestConnectionQuality()
 	{
-		// The quality panel stays hidden until the first reading, half a second of real time
-		// later.
-		this.connectionQualityParent.SetActive(false);
+		// Every match starts without readings, so pings measured for the last one do not count.
+		// The quality panel stays hidden until the first usable reading, which comes half a second
+		// of real time later at the earliest.
+		this.ResetConnectionQuality();
 		for (;;)
 		{
 			yield return new WaitForSecondsRealtime(0.5f);
@@ -253,7 +256,7 @@
 			{
 				break;
 			}
-			this.SetConnectionQuality(MultiplayerSession.Instance.MaxPing);
+			this.AddPingReading(MultiplayerSession.Instance.MaxPing);
 		}
 		yield break;
 	}
@@ -261,36 +264,82 @@
 	private void StopTestConnectionQuality()
 	{
 		base.StopCoroutine(this._testConnectionCoroutine);
+		this.ResetConnectionQuality();
+	}
+
+	/// <summary>
+	/// Forgets all ping readings, sets the quality back to Unknown and hides the quality panel.
+	/// </summary>
+	private void ResetConnectionQuality()
+	{
+		this._pingCount = 0;
+		this._nextPingIndex = 0;
+		this._missedPings = 0;
+		this._currentConnectionQuality = AcceptMatchDialog.ConnectionQuality.Unknown;
 		this.connectionQualityParent.SetActive(false);
 	}
 
 	/// <summary>
-	/// Maps ping to a quality level: 0 to 99 is Great, 100 to 159 is Average, 160 and above is Bad,
-	/// and a negative value is Unknown. For example, ping 120 fails the first test and passes the
-	/// second, giving Average.
+	/// Takes in one polled ping and rates the connection anew. A negative value is a missing
+	/// reading: the last rating stands until MaxMissedPings of them arrive in a row.
 	/// </summary>
-	private void SetConnectionQuality(int ping)
-	{
-		if (ping >= 0)
-		{
-			if (ping < 100)
+	private void AddPingReading(int ping)
+	{
+		if (ping < 0)
+		{
+			this._missedPings++;
+			if (this._missedPings >= AcceptMatchDialog.MaxMissedPings)
 			{
-				this._currentConnectionQuality = AcceptMatchDialog.ConnectionQuality.Great;
+				this.ResetConnectionQuality();
 			}
-			else if (ping < 160)
-			{
-				this._currentConnectionQuality = AcceptMatchDialog.ConnectionQuality.Average;
-			}
-			else
-			{
-				this._currentConnectionQuality = AcceptMatchDialog.ConnectionQuality.Bad;
-			}
-		}
-		else
-		{
-			this._currentConnectionQuality = AcceptMatchDialog.ConnectionQuality.Unknown;
-		}
+			return;
+		}
+		this._missedPings = 0;
+		this._recentPings[this._nextPingIndex] = ping;
+		this._nextPingIndex = (this._nextPingIndex + 1) % AcceptMatchDialog.RecentPingCount;
+		if (this._pingCount < AcceptMatchDialog.RecentPingCount)
+		{
+			this._pingCount++;
+		}
+		this._currentConnectionQuality = AcceptMatchDialog.RatePing(this.GetMedianPing(), this._currentConnectionQuality);
 		this.ShowConnectionQualityUI();
+	}
+
+	private int GetMedianPing()
+	{
+		// Until the ring is full, its used slots are the first _pingCount ones. Of two middle
+		// values the lower one is taken, so a spike in the second reading is ignored too.
+		System.Array.Copy(this._recentPings, this._sortedPings, this._pingCount);
+		System.Array.Sort(this._sortedPings, 0, this._pingCount);
+		return this._sortedPings[(this._pingCount - 1) / 2];
+	}
+
+	/// <summary>
+	/// Maps ping to a quality level: 0 to 99 is Great, 100 to 159 is Average, 160 and above is Bad.
+	/// Climbing back from a worse level takes a ping PingRecoveryMargin below the usual limit. For
+	/// example, ping 90 is Great at first, but stays Average when the level is already Average.
+	/// </summary>
+	private static AcceptMatchDialog.ConnectionQuality RatePing(int ping, AcceptMatchDialog.ConnectionQuality current)
+	{
+		int greatLimit = AcceptMatchDialog.GreatPingLimit;
+		int averageLimit = AcceptMatchDialog.AveragePingLimit;
+		if (current == AcceptMatchDialog.ConnectionQuality.Average || current == AcceptMatchDialog.ConnectionQuality.Bad)
+		{
+			greatLimit -= AcceptMatchDialog.PingRecoveryMargin;
+		}
+		if (current == AcceptMatchDialog.ConnectionQuality.Bad)
+		{
+			averageLimit -= AcceptMatchDialog.PingRecoveryMargin;
+		}
+		if (ping < greatLimit)
+		{
+			return AcceptMatchDialog.ConnectionQuality.Great;
+		}
+		if (ping < averageLimit)
+		{
+			return AcceptMatchDialog.ConnectionQuality.Average;
+		}
+		return AcceptMatchDialog.ConnectionQuality.Bad;
 	}
 
 	private void ShowConnectionQualityUI()
@@ -414,6 +463,20 @@
 		this._connectionLostCoroutine = base.StartCoroutine(this.ConnectionLost());
 	}
 
+	// Pings from these values on no longer count as Great or as Average.
+	private const int GreatPingLimit = 100;
+
+	private const int AveragePingLimit = 160;
+
+	// How far below a limit the ping must fall before a lowered quality level rises again.
+	private const int PingRecoveryMargin = 15;
+
+	// Five readings, one every half second, cover about two and a half seconds.
+	private const int RecentPingCount = 5;
+
+	// Missing readings in a row after which the old pings are no longer trusted.
+	private const int MaxMissedPings = 3;
+
 	public UILabel labelGameType;
 
 	public UISelectableWidget buttonAccept;
@@ -447,9 +510,21 @@
 	private bool _wePausedGameplay;
 
 	/// <summary>
-	/// Starts as Unknown, so the quality panel stays hidden until a ping has been read.
+	/// Unknown until a ping has been read, and again after each reset; the quality panel is hidden
+	/// meanwhile. The next rating depends on this level, see RatePing.
 	/// </summary>
 	private AcceptMatchDialog.ConnectionQuality _currentConnectionQuality = AcceptMatchDialog.ConnectionQuality.Unknown;
+
+	// Ring of the latest usable pings, and a scratch copy that is sorted to find the median.
+	private readonly int[] _recentPings = new int[AcceptMatchDialog.RecentPingCount];
+
+	private readonly int[] _sortedPings = new int[AcceptMatchDialog.RecentPingCount];
+
+	private int _pingCount;
+
+	private int _nextPingIndex;
+
+	private int _missedPings;
 
 	private Coroutine _otherPlayerDeclinedCoroutine;
 
